`DisplaySettings.CopyFrom` casts its source to `DisplaySettings` twice, under two names. Each cast has its own comment: one says the cast cannot fail, the other guards against a failed cast. The method should cast once and use that result for both the first-copy `FocusPeriod` step and the `BaseConfiguration` hand-over, with behaviour unchanged.

After the base copy, `CopyFrom` does two things with the source. On an instance's first copy it declares `other` as `copyFrom as DisplaySettings` and copies `FocusPeriod` from it. A comment there says the base has already thrown on a type mismatch. Outside that branch it casts again, this time into `currentOption`, and takes the source's `BaseConfiguration` only when that cast is not null. Readers have to work out that both names hold the same reference. The two comments also appear to disagree about whether the cast can fail.

I declare one local right after `base.CopyFrom`, named `other` after the branch variable. The first-copy branch and the configuration hand-over both use it. I move the comment about the base having thrown up to the new declaration. The hand-over comment and its null check stay as they are. Moving the whole body under a single `if (other != null)` would be tidier. It would also change behaviour: today a first copy with a failed cast fails on `other.FocusPeriod`, while later copies skip only the configuration. I keep both steps exactly as they behave now, and `BroadcastChange` is still called last whenever the method does not throw.

`as` has no side effects, so casting before the branch instead of inside it changes nothing. The order of assignments stays the same: base copy, then `FocusPeriod`, then `BaseConfiguration`, then the broadcast. No caller-visible name changes. `ClientConfiguration` and `SettingsViewModel` still build instances with `new DisplaySettings(config)`, and `WindowsDisplaySettings` still inherits the same override.

Example: a fresh instance copies from a source with a `FocusPeriod` of two minutes and configuration B. Before and after, the instance ends with a `FocusPeriod` of two minutes, configuration B and one `Changed` callback. A second copy from a source with a `FocusPeriod` of five minutes and configuration C leaves `FocusPeriod` at two minutes, switches to C and raises `Changed` again. A test should pin down this sequence. It should also check that after the copy the latency properties read the source configuration's shared block.

@@ -163,20 +163,20 @@
 		{
 			base.CopyFrom(copyFrom);
 
+            // The base CopyFrom has already thrown if the types differ, so the cast here
+            // yields a DisplaySettings.
+            DisplaySettings other = copyFrom as DisplaySettings;
+
 			if (_firstCopy)
 			{
                 // special case for 1st copy to always be in sync (ie when options dialog is first launched & child dialogs copy from options dialog) 
-                DisplaySettings other = copyFrom as DisplaySettings;
-                // The base CopyFrom has already thrown if the types differ, so the cast here
-                // yields a DisplaySettings.
                 FocusPeriod = other.FocusPeriod;
                 _firstCopy = false;
 			}
 
-            DisplaySettings currentOption = copyFrom as DisplaySettings;
             // Taking the source's configuration makes the latency properties read and write the
             // source's shared block from now on; a failed cast keeps the current one.
-            BaseConfiguration = currentOption == null ? BaseConfiguration : currentOption.BaseConfiguration;
+            BaseConfiguration = other == null ? BaseConfiguration : other.BaseConfiguration;
 			
 			BroadcastChange();
 		}
